When an update is refused, the message does not help anyone find the cause. A release.json with a bad version, a zero size, a short hash or broken JSON always gives the same sentence, and a missing installer is reported as having the wrong size. Whoever publishes or supports a release needs the message to name everything wrong with the description, keep the underlying JSON error, tell a missing installer from one of the wrong size, and give both sizes. What is accepted, the exception types and the hash mismatch text must stay as they are.

Verify turns every problem with release.json into one InvalidDataException with one fixed text. The cause is its shape: the catch for JsonException sets m to null and drops the exception, and then a single condition joins the null check, the version parse, the size check and the three hash checks. By the time the throw is reached, nothing remembers which part failed. VerifyFile has a smaller form of the same problem, because a file that does not exist and a file of the wrong length share one condition and one sentence about the published size.

Take a description with Version "1.5.0", Size 0 and Sha256 "abc". Today it gives only "La descripción de la actualización no es válida.", and the publisher has to compare three fields by eye. With the change, the same sentence is followed by "Size falta o no es mayor que cero (0). Sha256 debe tener 64 dígitos hexadecimales y tiene 3 caracteres." Both faults appear at once, so both can be corrected before publishing again. For that reason I collect the faults in a list instead of throwing at the first one.

The set of accepted descriptions must not move. Version still goes through System.Version.TryParse; the separate test for an empty value only picks a better sentence, since TryParse already refuses null and empty text. Size must still be above zero. Sha256 must still be 64 characters long and pass IsHex, and a null hash is still refused. A Size absent from the JSON is read as 0, which cannot be told apart from a written 0, so that sentence says the field is missing or not above zero and does not claim to know which.

Broken JSON deserves its own path. I throw from the catch with the JsonException as inner exception and its message appended, because that message usually carries the path and position of the fault. It will probably be in English after a Spanish sentence, which I accept: translating the library's texts would lose detail. An empty document or a literal null deserializes to null without any exception, so that case gets a separate sentence saying that the description has no content.

In VerifyFile I split the condition. If the installer is absent, the text says that it cannot be found and gives the path. If the manifest says 1000 bytes and the file holds 400, today's message stops at "El instalador no tiene el tamaño publicado."; the new one continues with "Se esperaban 1000 bytes y tiene 400.", which points to an unfinished download. The hash mismatch text stays alone, because two long digests would give a reader nothing to act on. I keep File.Exists as the existence test so that odd paths are treated as before.

A dedicated exception type with a fault code would be another way, but it would cost more than it gives. Both the coordinator and the updater call these methods, and a test already expects IOException from VerifyFile through Assert.Throws, which insists on the exact type. So I throw plain IOException for the missing file too, not FileNotFoundException, and keep InvalidDataException for the description. The old opening sentences remain at the start of the extended messages, so a check for the contained text still holds; any test that compares a whole message still has to be checked.

The tests should pin down that a description with two bad fields names both, that a valid one is still returned, and that malformed JSON yields InvalidDataException with a JsonException inside. They should also cover a 64-character hash containing a letter such as "g", a hash of the wrong length, and a null document. For the installer, one test should use a path that does not exist and another a file of the wrong length, asserting that the two messages differ and that the second contains both sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,15 +21,19 @@
     /// </summary>
     public static class UpdateTrust
     {
-        /// <summary>Reads release.json; throws when a field is missing or malformed.</summary>
+        private const string InvalidManifest = "La descripción de la actualización no es válida.";
+
+        /// <summary>Reads release.json; throws when a field is missing or malformed, naming every faulty one.</summary>
         public static UpdateManifest Verify(byte[] manifestBytes)
         {
             UpdateManifest m;
             try { m = JsonConvert.DeserializeObject<UpdateManifest>(Encoding.UTF8.GetString(manifestBytes)); }
-            catch (JsonException) { m = null; }
-            if (m == null || !System.Version.TryParse(m.Version, out _) || m.Size <= 0 ||
-                m.Sha256 == null || m.Sha256.Length != 64 || !IsHex(m.Sha256))
-                throw new InvalidDataException("La descripción de la actualización no es válida.");
+            catch (JsonException ex) { throw new InvalidDataException(InvalidManifest + " No se puede leer: " + ex.Message, ex); }
+            if (m == null)
+                throw new InvalidDataException(InvalidManifest + " No tiene contenido.");
+            var faults = FindFaults(m);
+            if (faults.Count > 0)
+                throw new InvalidDataException(InvalidManifest + " " + string.Join(" ", faults));
             return m;
         }
 
@@ -40,8 +45,11 @@
 
         public static void VerifyFile(UpdateManifest manifest, string path)
         {
-            if (!File.Exists(path) || new FileInfo(path).Length != manifest.Size)
-                throw new IOException("El instalador no tiene el tamaño publicado.");
+            if (!File.Exists(path))
+                throw new IOException("No se encuentra el instalador: " + path);
+            long actual = new FileInfo(path).Length;
+            if (actual != manifest.Size)
+                throw new IOException("El instalador no tiene el tamaño publicado. Se esperaban " + manifest.Size + " bytes y tiene " + actual + ".");
             using (var sha = SHA256.Create())
             using (var file = File.OpenRead(path))
             {
@@ -51,6 +59,25 @@
             }
         }
 
+        /// <summary>One sentence for each field that is missing or malformed; empty when all are right.</summary>
+        private static List<string> FindFaults(UpdateManifest m)
+        {
+            var faults = new List<string>();
+            if (string.IsNullOrEmpty(m.Version))
+                faults.Add("Falta Version.");
+            else if (!System.Version.TryParse(m.Version, out _))
+                faults.Add("Version no es un número de versión (" + m.Version + ").");
+            if (m.Size <= 0)
+                faults.Add("Size falta o no es mayor que cero (" + m.Size + ").");
+            if (string.IsNullOrEmpty(m.Sha256))
+                faults.Add("Falta Sha256.");
+            else if (m.Sha256.Length != 64)
+                faults.Add("Sha256 debe tener 64 dígitos hexadecimales y tiene " + m.Sha256.Length + " caracteres.");
+            else if (!IsHex(m.Sha256))
+                faults.Add("Sha256 contiene caracteres que no son hexadecimales.");
+            return faults;
+        }
+
         private static bool IsHex(string s)
         {
             foreach (char c in s) if (!Uri.IsHexDigit(c)) return false;
